Every rectangle that Construct emits for an instance count lands on the same spot, because the vertex callback gets identical positions each time and is not told which instance it is serving. To lay out a row, grid or stack, a caller has to count vertices and shift them itself. Let callers supply a displacement per instance, in the same 3D space as the emitted positions, for every plane the rectangle can lie in. Normals, texture coordinates and indices should not depend on it, existing calls should give the same geometry, and the comments should say that the reported bounds ignore displacement.

Construct loops over the instance count and, on each pass, sends four corners to appendVertex and one set of four indices to appendQuad. The corners come only from the plane axis, halfWidth and halfHeight, none of which depends on the loop variable. The only thing that changes between passes is indexOffset, so the copies are distinct in the index stream but coincide in space. That suits a caller that moves them later, perhaps in a shader, but it is awkward for one that wants a finished layout from the builder.

Such a caller can work around it today by keeping a counter in its vertex callback and dividing by four to recover the instance. That ties the caller to the number and order of vertices per rectangle, which is the builder's business. The loop already knows the instance number, so the natural place to ask for a position is inside it. I want a second form of Construct that takes getInstanceOffset, a function from the zero-based instance number to a Vector3, and adds the result to each of that instance's corners.

I considered passing the instance number through the vertex callback instead. That is more general, but it leaves the addition to every caller and creates two forms with the same number of parameters that differ only in a delegate type, which makes a null argument ambiguous. A fixed step between instances would be simpler still, but it covers a row and not a grid. An offset function covers both, and since it can only translate, the normal computed once for the plane stays correct for every copy.

The space of the offset needs a decision. Applying it to the 2D width and height before RemapFromXY would confine the copies to their own plane and rule out stacking along the normal. I add it after the remap, so it is an ordinary 3D vector whatever PlaneAxis says. The consequence is that a caller who switches planes has to choose offsets to match, and the summary should say which space is meant.

Take a half width of 1, a half height of 2 and two instances in the XY plane, assuming the remap leaves XY coordinates as they are at zero depth. At present the bottom-left corner arrives as (-1,-2,0) both times. With an offset function returning (3 * i, 0, 0), the first still arrives as (-1,-2,0) and the second as (2,-2,0), while its top-right goes from (1,2,0) to (4,2,0). The quads are (0,1,2,3) and (4,5,6,7) in both cases, and the texture coordinates are the same too.

The existing signature has to stay, since other code probably calls it, so it forwards to the new form with Vector3.Zero for every instance. Adding zero gives positions that compare equal to the present ones; at most a negative zero becomes a positive one. The function is called once per instance, before that instance's vertices, so all four corners share one answer even if it is not repeatable. With an instance count of zero the loop body never runs and the function is never called.

GetPrimitiveInfo describes a single rectangle and has no knowledge of offsets, so its bounds fall short once copies are spread out. I leave its result alone and state the limit in its summary, because widening the box belongs with whoever chose the offsets. The comment claiming that instances repeat the same positions also has to change. A test should pin down that the old form yields equal positions for every instance, that distinct offsets move all four corners of the right instance in each plane, that normals and indices ignore the offset, and that the function runs once per instance in ascending order.

@@ -1,6 +1,7 @@
 /*
- * Builds many copies of one origin-centered rectangle through caller callbacks; both methods size
- * it from the Quad descriptor, and Construct also uses PlaneAxis to pick the plane and the normal.
+ * Builds many copies of one rectangle through caller callbacks, all centered on the origin unless
+ * the caller supplies an offset per instance; every method sizes it from the Quad descriptor, and
+ * Construct also uses PlaneAxis to pick the plane and the normal.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Describes one rectangle only, four vertices and four indices, with bounds in XY at zero
-        /// depth; e.g. Size (2,4) gives (-1,-2,0) to (1,2,0).
+        /// depth; e.g. Size (2,4) gives (-1,-2,0) to (1,2,0). Offsets given to Construct are not
+        /// covered: a caller that spreads the instances has to widen the bounds itself.
         /// </summary>
         public PrimitiveInfo GetPrimitiveInfo(Quad settings)
         {
@@ -36,6 +38,22 @@
             Action<Vector3, Vector3, Vector2> appendVertex,
             Action<Int4> appendQuad)
         {
+            Construct(descriptor, instanceCount, instance => Vector3.Zero, appendVertex, appendQuad);
+        }
+
+        /// <summary>
+        /// Builds the rectangles with each one moved by its own offset. getInstanceOffset receives
+        /// the zero-based instance number and returns a translation in the 3D space of the emitted
+        /// positions, not in the 2D frame of the rectangle; e.g. (3 * i, 0, 0) lays out a row
+        /// along X. Normals, texture coordinates and indices do not depend on it.
+        /// </summary>
+        public void Construct(
+            Quad descriptor,
+            int instanceCount,
+            Func<int, Vector3> getInstanceOffset,
+            Action<Vector3, Vector3, Vector2> appendVertex,
+            Action<Int4> appendQuad)
+        {
             var size = descriptor.Size;
             var axis = descriptor.PlaneAxis;
             float halfWidth = 0.5f * size.X;
@@ -48,16 +66,21 @@
                 normal = Vector3.Right;
 
             var indexOffset = 0;
-            // Each instance repeats the same positions and only shifts the indices: instanceCount
-            // 3 yields quads (0,1,2,3), (4,5,6,7) and (8,9,10,11), and zero emits nothing.
+            // Each instance repeats the same corners, moved by its offset, and shifts the indices:
+            // instanceCount 3 yields quads (0,1,2,3), (4,5,6,7) and (8,9,10,11), and zero emits
+            // nothing.
             for (int i = 0; i < instanceCount; ++i)
             {               
+                // Asked once per instance and added after the remap, so all four corners move
+                // together and the offset means the same in every plane.
+                var offset = getInstanceOffset(i);
+
                 // Corners run counter-clockwise from the bottom-left in the 2D frame, with V
                 // flipped so the bottom edge gets V=1.
-                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, -halfWidth, -halfHeight), normal, new Vector2(0, 1));
-                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, halfWidth, -halfHeight), normal, new Vector2(1, 1));
-                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, halfWidth, halfHeight), normal, new Vector2(1, 0));
-                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, -halfWidth, halfHeight), normal, new Vector2(0, 0));
+                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, -halfWidth, -halfHeight) + offset, normal, new Vector2(0, 1));
+                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, halfWidth, -halfHeight) + offset, normal, new Vector2(1, 1));
+                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, halfWidth, halfHeight) + offset, normal, new Vector2(1, 0));
+                appendVertex(PlaneAxisExtensionMethods.RemapFromXY(axis, -halfWidth, halfHeight) + offset, normal, new Vector2(0, 0));
                 appendQuad(new Int4(indexOffset, indexOffset + 1, indexOffset + 2, indexOffset + 3));
                 indexOffset += 4;
             }
